The host only reads the first application entry of the add-in manifest. A manifest may list several `AddIn` entries of type Application, as Revit allows, but any after the first are never created, started or shut down. An entry whose class cannot be created also stops the host with a bare null or cast exception. The host should start every application the manifest names, in manifest order. It should report and pass over an entry that cannot be created. It should shut the started applications down in reverse order after the window closes, so that one manifest with several applications can be tried as Revit would load it.

`Main` loads the manifest and asks it for a single node with `SelectSingleNode("/RevitAddIns/AddIn[@Type='Application']")`. From that one node it reads `Assembly` and `FullClassName` and creates the instance with `CreateInstance`. It casts the result straight to `IExternalApplication` and calls `OnStartup`. After `RunDispatcher` returns, it calls `OnShutdown` on that one object. The header comment says the same thing: "creates the application it names and calls OnStartup". So the host assumes a manifest holds exactly one application.

A Revit manifest is a list. Any number of `AddIn` elements may stand under `RevitAddIns`, and Revit starts each application entry. Here, everything after the first match is dropped without a word. The failure cases are rough too. If no entry matches, `addIn` is null and the next line throws a NullReferenceException. If the class name is wrong, `CreateInstance` returns null, and the cast of null to the interface succeeds. The call to `OnStartup` then throws. If the class exists but does not implement the interface, the cast throws InvalidCastException. None of these messages says which entry was at fault.

I want the loading to be a loop over `SelectNodes` with the same XPath. Each entry gets the same "Revit <version>: loading <class> from <path>" line as today, then the same "OnStartup: <result>" line. Every started application goes into a list, which `Main` keeps until after the dispatcher. The loop lives in its own method, `LoadApplications`. That keeps `Main` as a readable sequence of steps, like the existing `PrintRibbon` and `RunDispatcher`. The new method touches no WPF types, so it needs no `NoInlining` attribute.

I considered two smaller fixes. One keeps `SelectSingleNode` and adds a position predicate to the XPath to pick an entry. That still loads only one application, and the whole point is to see several of them share one `UIControlledApplication`, one ribbon and one Idling event. The other keeps the hard cast and lets an exception stop everything. I prefer the `as` cast with a reported skip. It matches how a host should treat one broken entry among good ones, and the message names both the class and the assembly path. A missing assembly file still throws from `Assembly.LoadFrom`. That is a real setup error, and I leave it alone.

Shutdown runs over the list from the last index down to zero. Revit does not promise an order. Reverse order is the usual host convention, because a later add-in may lean on something an earlier one set up. Only applications whose creation succeeded are in the list, so a skipped entry never gets `OnShutdown`. I still call `OnShutdown` on an application whose `OnStartup` returned a non-success result. Telling results apart would mean naming enum members of the stand-in API that the file does not use yet. It is also the same behaviour the host has today for its single application.

When the list ends up empty, `Main` prints that no application add-in could be loaded and returns before the ribbon and dispatcher. Today that case ends in a NullReferenceException at the `addIn["Assembly"]` line or at the `OnStartup` call, or in an InvalidCastException at the cast. The XPath still filters on `Type='Application'`, so Command entries stay ignored as before. The clicked button is still the last one `PrintRibbon` finds. With several applications, that is the last button of the last panel, which fits the existing summary "returns the last button".

An example shows the difference. Take the shipped manifest with one application entry. The output stays the same: one "loading" line, one "OnStartup" line, the ribbon listing, the click, the dispatcher, then one `OnShutdown`. Now take a manifest with entries A then B. Today only A is loaded, started and shut down. With the loop, A and then B are loaded and started. Both panels print, and the button clicked is the last one found. After the window closes, B is shut down and then A. A third entry naming a class that does not exist gives "Skipped: <class> is not an external application in <path>", and A and B still run.

The header comment has to change, since it now says "the application". It should say every application is created and started, and that each is shut down in reverse order once the window closes. The new `List<T>` needs a `using System.Collections.Generic;` import. Nothing else in the file calls the names I touch. `Main` is the entry point and its arguments keep their meaning, so nothing outside the file is affected.

A test would use a manifest with two application entries and check the order of the "loading" lines and of `OnShutdown` calls. A second case would add an entry with a bogus `FullClassName` and check that it is skipped while the others start. A third would use a manifest with no application entries and check that the host reports this and exits without starting the dispatcher.

@@ -1,8 +1,10 @@
 // A short host that does Revit's part in starting the add-in, on the Revit stand-in in stubs/:
-// it reads the .addin manifest, creates the application it names and calls OnStartup, clicks the
-// ribbon button and then runs the WPF dispatcher, raising Idling (and so the raised external
-// events) whenever it goes idle, until the window closes.
+// it reads the .addin manifest, creates every application it names and calls OnStartup on each,
+// clicks the ribbon button and then runs the WPF dispatcher, raising Idling (and so the raised
+// external events) whenever it goes idle, until the window closes; then it calls OnShutdown on the
+// started applications in reverse order.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,14 +24,13 @@
             string addinFolder = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "..", "src", "ExternalEventsWPF", "bin", configuration, "net48"));
             var manifest = new XmlDocument();
             manifest.Load(Path.Combine(addinFolder, "ExternalEventsWPF.addin"));
-            XmlNode addIn = manifest.SelectSingleNode("/RevitAddIns/AddIn[@Type='Application']");
-            string assemblyPath = Path.Combine(addinFolder, addIn["Assembly"].InnerText);
-            string className = addIn["FullClassName"].InnerText;
-            Console.WriteLine("Revit " + version + ": loading " + className + " from " + assemblyPath);
-
             var application = new UIControlledApplication(version);
-            var addInApp = (IExternalApplication)Assembly.LoadFrom(assemblyPath).CreateInstance(className);
-            Console.WriteLine("OnStartup: " + addInApp.OnStartup(application));
+            List<IExternalApplication> addInApps = LoadApplications(manifest, addinFolder, version, application);
+            if (addInApps.Count == 0)
+            {
+                Console.WriteLine("No application add-in could be loaded from the manifest");
+                return;
+            }
 
             PushButton button = PrintRibbon(application);
 
@@ -37,7 +38,36 @@
             document.ActiveView = new View3D(document);
             var uiapp = new UIApplication { ActiveUIDocument = new UIDocument(document) };
             RunDispatcher(application, uiapp, button);
-            addInApp.OnShutdown(application);
+            for (int i = addInApps.Count - 1; i >= 0; i--)
+            {
+                addInApps[i].OnShutdown(application);
+            }
+        }
+
+        /// <summary>
+        /// Creates every application that the manifest names, in manifest order, and calls OnStartup
+        /// on each. An entry whose class cannot be created as an external application is reported
+        /// and left out.
+        /// </summary>
+        private static List<IExternalApplication> LoadApplications(XmlDocument manifest, string addinFolder, string version, UIControlledApplication application)
+        {
+            var addInApps = new List<IExternalApplication>();
+            foreach (XmlNode addIn in manifest.SelectNodes("/RevitAddIns/AddIn[@Type='Application']"))
+            {
+                string assemblyPath = Path.Combine(addinFolder, addIn["Assembly"].InnerText);
+                string className = addIn["FullClassName"].InnerText;
+                Console.WriteLine("Revit " + version + ": loading " + className + " from " + assemblyPath);
+
+                var addInApp = Assembly.LoadFrom(assemblyPath).CreateInstance(className) as IExternalApplication;
+                if (addInApp == null)
+                {
+                    Console.WriteLine("Skipped: " + className + " is not an external application in " + assemblyPath);
+                    continue;
+                }
+                Console.WriteLine("OnStartup: " + addInApp.OnStartup(application));
+                addInApps.Add(addInApp);
+            }
+            return addInApps;
         }
 
         /// <summary>
